The header's left button mode (menu, back or cancel) can only be set from code-behind, because it is a plain property. Pages that build their header in XAML cannot set it through a style or bind it to a view model, which is awkward when the same page acts as a root page in one flow and a pushed page in another. The mode should work like the header's other bindable settings. The icon and tap behaviour must still follow whatever value is in effect, and existing code that assigns the mode directly must see no difference.

Today `MenuType` is an ordinary CLR property backed by the private field `menuType`. Its setter stores the value and then changes the left icon: for Back it sets `imgHeader.Margin` to -2 and the `_IconBack` glyph, for Cancel the `_IconCancel` glyph, and otherwise the `_IconMenu` glyph with a margin of -4. `menuClicked` reads the same field and either opens the root page's flyout or calls `UtilitiesLocal.popPageTask()`.

`FontSize` and `ButtonTitle` are already `BindableProperty` instances with change callbacks that push values onto `lblHeaderTitle`. `MenuType`, like `ShowToolButton`, cannot be bound, styled or given a dynamic resource. A page that decides from its view model whether it is shown modally, as a pushed page or as a flyout detail therefore needs code-behind just to flip the header's mode. The class already has a pattern for this, so the fix is to make `MenuType` follow it.

I will add a `MenuTypeProperty` created with `BindableProperty.Create`, typed `MenuType`, with `MenuType.Menu` as the default. That default matches the field's current initial value. Its `propertyChanged` callback casts the bindable to `CustomHeader` and calls an instance method, `applyMenuType`, which holds the icon logic moved out of the current setter without change. The branch order, glyph resource keys and margins all stay as they are. That includes the quirk that the Cancel branch leaves the margin from the previous mode untouched, because changing it would be a visible difference nobody asked for.

The CLR property becomes a wrapper over `GetValue`/`SetValue`, like its siblings. `menuClicked` reads `MenuType` instead of the removed field, so a value that arrives through a binding, and never passes the CLR setter, still decides what a tap does. This is the main reason the field has to go. Keeping it alongside the bindable value would let the icon and the tap behaviour drift apart whenever a binding sets the value.

One behavioural detail matters. A bindable property's change callback runs only when the new value differs from the current one; the existing comment on `FontSizeProperty` already says this. The old plain setter, by contrast, applied the glyph on every assignment. At least one caller constructs the header with `new CustomHeader { MenuType = MenuType.Menu }`. Today that runs the setter and sets the `_IconMenu` glyph and a -4 margin. With a bare `SetValue`, assigning `Menu` over the `Menu` default would be a no-op, so the icon would stay as the markup defines it. If the markup's glyph or margin differs from the resource values, that page would change appearance.

To keep that caller identical, the CLR setter checks whether the incoming value equals the current `MenuType`. If it does, the setter calls `applyMenuType` itself before `SetValue`, since the callback will not fire. If the value differs, `SetValue` triggers the callback, which applies it once. Either way the icon is updated exactly once per direct assignment, as before.

Bindings do not go through the CLR setter, so a binding that supplies `Menu` over the default changes nothing visually. That matches the rule already documented for the field: the icon stays as the markup defines it until a mode is actually applied. I will reword the doc comment so it describes both paths truthfully.

I considered other routes. Calling `applyMenuType` unconditionally in the constructor after `InitializeComponent` would also make defaults consistent. However, it would change every header that never sets a mode, because their icon would suddenly come from resources instead of markup, and the existing comment deliberately promises the opposite. Using a `coerceValue` hook to force a callback is not how coercion is meant to be used and would be harder to read. The equality check in the setter is small, local and says what it does.

For the binding mode I will leave the default OneWay instead of copying the TwoWay used by `FontSize` and `ButtonTitle`. The header never changes its own mode, so a two-way binding would never push anything back. Source-to-target is the natural direction for a view-model flag.

Naming inside the class needs care, because the property and the enum share the name `MenuType`. Expressions such as `MenuType.Menu` in the static field initializer, in the callback and in `menuClicked` resolve through C#'s same-name rule for a member and its type, just as the current setter already relies on when it compares `menuType == MenuType.Back`. `typeof(MenuType)` refers unambiguously to the type. The header comment at the top of the file says the left tap uses "the same field", which becomes false, so I will reword it to say the tap reads the current mode value and that the mode is bindable.

Two examples. Constructing the header with `MenuType = MenuType.Menu` currently stores Menu and applies `_IconMenu` with margin -4. With the new code, the setter sees Menu equal to the default, calls `applyMenuType(Menu)` and applies `_IconMenu` with margin -4, then `SetValue` does nothing; the result is the same. Binding `MenuType` to a view-model property that yields Back is impossible today. With the new code the callback receives Back, sets margin -2 and `_IconBack`, and a later tap finds `MenuType` is Back and pops the page instead of opening the flyout.

Tests should pin down four things. Assigning the default value directly still sets the menu glyph. Assigning Back then Cancel shows the cancel glyph while keeping the -2 margin. Setting the value through `SetValue(MenuTypeProperty, ...)` or a binding updates the glyph. `menuClicked` follows the bindable value rather than any stale state. The existing `SetDynamicResource` use of `ButtonTitleProperty` is untouched, and nothing outside this class needs to change.

@@ -2,8 +2,8 @@
  * A reusable page header with a left menu/back/cancel button, a title label and an optional right
  * tool button. The bindable FontSize and ButtonTitle properties push each new value onto the title
  * label through their change callbacks. Setting MenuType swaps the left icon's glyph, taken from
- * string resources, and the left tap uses the same field to choose between opening the root page's
- * flyout and popping the current page. The tool button runs whatever action is assigned to
+ * string resources; MenuType is bindable, and the left tap reads its current value to choose between
+ * opening the root page's flyout and popping the current page. The tool button runs whatever action is assigned to
  * ToolButtonFunc.
  */
 using System.ComponentModel;
@@ -45,33 +45,29 @@
     }
 
     /// <summary>
-    /// The field starts as Menu without running the setter, so the icon stays as the markup defines
-    /// it until MenuType is assigned.
+    /// The change callback fires only when the value differs from the current one, so the Menu
+    /// default alone leaves the icon as the markup defines it. Assigning the property directly
+    /// always applies the icon, even when the value is unchanged.
     /// </summary>
-    MenuType menuType = MenuType.Menu;
+    public static readonly BindableProperty MenuTypeProperty = BindableProperty.Create("MenuType", typeof(MenuType), typeof(CustomHeader), defaultValue: MenuType.Menu, propertyChanged: MenuTypeChanged);
+    static void MenuTypeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomHeader)bindable).applyMenuType((MenuType)newValue);
+    }
     public MenuType MenuType
     {
         get
         {
-            return menuType;
+            return (MenuType)GetValue(MenuTypeProperty);
         }
         set
         {
-            menuType = value;
-            if (menuType == MenuType.Back)
+            if (MenuType == value)
             {
-                imgHeader.Margin = new Thickness(-2);
-                ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconBack");
+                // SetValue does not run the change callback for an unchanged value.
+                applyMenuType(value);
             }
-            else if (menuType == MenuType.Cancel)
-            {
-                ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconCancel");
-            }
-            else
-            {
-                ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconMenu");
-                imgHeader.Margin = new Thickness(-4);
-            }
+            SetValue(MenuTypeProperty, value);
         }
     }
     public CustomHeader()
@@ -81,9 +77,26 @@
         UtilitiesLocal.AddTapRecognizerAction(btnMenu.GestureRecognizers, menuClicked);
         UtilitiesLocal.AddTapRecognizerAction(btnTool.GestureRecognizers, toolMenuClicked);
     }
+    void applyMenuType(MenuType value)
+    {
+        if (value == MenuType.Back)
+        {
+            imgHeader.Margin = new Thickness(-2);
+            ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconBack");
+        }
+        else if (value == MenuType.Cancel)
+        {
+            ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconCancel");
+        }
+        else
+        {
+            ((FontImageSource)imgHeader.Source).Glyph = UtilitiesLocal.GetStringFromResources("_IconMenu");
+            imgHeader.Margin = new Thickness(-4);
+        }
+    }
     void menuClicked()
     {
-        if (menuType == MenuType.Menu)
+        if (MenuType == MenuType.Menu)
         {
             StaticData.userSession.uiControllsAndMethods.rootPage.FlyoutIsPresented = true;
         }
